Reloading a bank log entry into an object that already holds data can leave old counts, text, balance or update time in place, and can show the previous user's name beside a new user id. A reloaded entry should reflect only its current state, so the log can be trusted.

The load code reads a flags number and fills each field whose bit is set. For account and service id, a clear bit means the value comes from the previous entry through obj. For _Transactions, _Posted, _Rejected, _Text, _Balance, _Updated and _QtyUpdated there is no else branch at all, so a clear bit leaves whatever the object held. That is harmless on a fresh object and wrong on a reused one. The user name has a related gap: a null name keeps the existing _UserName unless the uid is 0, even when the uid has just changed to somebody else.

Take an object with _Rejected at 3 and _Text set, reloaded with flags where 0x400 and 0x800 are clear. Today it still reports 3 rejected and the old text; with the reset it reports 0 and null. Or take an object holding uid 5 with a name, while the stream carries uid 7 and a null name. Today it ends up as uid 7 under the name belonging to 5; afterwards the name is null. If the stream carries uid 5 again with a null name, the name is kept both before and after.

I reset the value fields in else branches, matching the style the neighbouring fields already use. Copying them from obj would be wrong, because these counts and texts belong to one entry and not to a run of entries. Clearing everything at the top of the load would be shorter, but it would also wipe the user name in the one case where keeping it makes sense. To detect a changed uid I need the incoming number in a local before _Uid is overwritten. The order of reads stays as it is, so the stream layout is untouched.

This rests on a clear bit meaning zero or unset, which is probably how the writing side uses it and is worth confirming. Any caller that fills one of these fields before loading and counts on it surviving will notice the difference. A test should load twice into the same object, the second time with the value bits clear, and check all seven fields, then cover the null name with an unchanged, a changed and a zero uid.

@@ -555,14 +555,14 @@
             _ToDate = r.readSmallDate();
             if ((flags & 0x1) != 0) _Account = r.ReadKeyStr(typeof(Torlatec.DataModel.GLAccount));
             else _Account = obj._Account;
-            // A null name read from the stream keeps the existing _UserName unless the uid is 0,
-            // in which case the name is cleared.
+            // A null name read from the stream keeps the existing _UserName only while the uid is
+            // nonzero and unchanged; otherwise the name is cleared.
             if ((flags & 0x2) != 0)
             {
-                _Uid = (int)r.readNum();
+                var uid = (int)r.readNum();
                 var name = r.readString();
-                if (name != null) _UserName = name;
-                else if (_Uid == 0) _UserName = null;
+                if (name != null || uid == 0 || uid != _Uid) _UserName = name;
+                _Uid = uid;
             }
             else
             {
@@ -600,15 +600,22 @@
             }
             if ((flags & 0x80) != 0) _ServiceId = r.readString();
             else _ServiceId = obj._ServiceId;
-            // Value fields whose bit is clear are not copied from the previous entry; they keep
-            // whatever this object already held.
+            // Value fields whose bit is clear are zero or unset in this entry, so they are reset
+            // instead of being copied from the previous entry or left at an older value.
             if ((flags & 0x100) != 0) _Transactions = r.readNum16Null();
+            else _Transactions = 0;
             if ((flags & 0x200) != 0) _Posted = r.readNum16Null();
+            else _Posted = 0;
             if ((flags & 0x400) != 0) _Rejected = r.readNum16Null();
+            else _Rejected = 0;
             if ((flags & 0x800) != 0) _Text = r.readString();
+            else _Text = null;
             if ((flags & 0x2000) != 0) _Balance = r.readMoney();
+            else _Balance = 0d;
             if ((flags & 0x4000) != 0) _Updated = r.readSmallDateTime();
+            else _Updated = DateTime.MinValue;
             if ((flags & 0x10000) != 0) _QtyUpdated = r.readNum16Null();
+            else _QtyUpdated = 0;
         }
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         #endregion
